In the chat card class, the integer and boolean members (needShow, hasNext and mediaType) each need a private field, an initializer that only restates the type's own default, and a long accessor that does nothing but pass the value through. That hides the one detail that does matter: the string members deliberately start out empty rather than null. Please make the three plain values as short to read as they are simple, and leave the strings' starting value explicit. Names, types, starting values and the tags read must stay as they are, and the comments must remain true.

Today each value on the card is held in a private field and exposed through a property with a full get and set body. For needShow, hasNext and mediaType those bodies contain only a return of the field and an assignment to it. There is no validation, conversion or notification, so the eleven lines of each property say no more than its type and name already do.

The fields behind them add nothing either. _needShow and _mediaType are set to default(int) and _hasNext to default(bool), which is what the runtime gives any field of those types without an initializer. The string fields are different. _title, _iconUrl, _mediaId and _mediaInfo start as string.Empty, whereas an uninitialized string would be null. With all seven written in the same shape, a reader cannot easily tell which initializers carry meaning and which are ceremony.

I therefore turn the three value members into auto-implemented properties and drop their backing fields. What remains in the field block is exactly the set of strings whose starting value has to be spelled out. The program already declares a card-typed property with the short get and set form in the response class that carries the card, so the syntax is nothing new to this code base.

The obvious wider step is to treat the strings the same way. I hold back because a bare auto-property would make them start as null, and callers do build cards with only needShow, title, iconUrl and hasNext assigned, so mediaId and mediaInfo would then go from empty to null. Keeping them empty would take either a property initializer, which needs C# 6, or assignments in the constructor. The language version this project builds with still has to be checked, and constructor assignments would only move the boilerplate elsewhere. Splitting along value types and strings avoids both questions.

Two example cards show the result. For new UniChatCardInfo { needShow = 1, hasNext = true }, the present setters store 1 and true in _needShow and _hasNext, and the getters return 1 and true; mediaType returns 0 from its default(int) initializer. With auto-properties the same expression stores 1 and true in the storage the compiler provides, and mediaType is 0 because that storage is zeroed. For a bare new UniChatCardInfo(), the three members read 0, false and 0 both before and after, and title is an empty string in both cases because its field is untouched.

Reading is unaffected. ReadFrom assigns through the property, as in this.needShow = _is.Read(this.needShow, 0, false), passing the current value by value and with false as the last argument. That works the same on an auto-property, and if tag 0 is absent from a card read into a new instance, needShow keeps its starting 0. Object initializers compile as before too, since each property keeps its public getter and setter, its type and its name.

Two comments need care. The note that hasNext is the only boolean and is written at tag 3 sits on the private field, so it has to move to the property; its wording is still correct there, and it becomes documentation on the public member. The comment in ReadFrom says that 0, false and the empty strings are the field initializers of a new instance. That would no longer hold for 0 and false, so I reword it to speak of the values a new instance starts with, which is true for all seven members. The only other thing that could notice is code reaching the private fields by name through reflection, which is unlikely but worth a quick search for _needShow, _hasNext and _mediaType.

A test should pin the starting state, since that is what a later tidy-up could break: a new card has needShow 0, hasNext false and mediaType 0, and its four strings are empty and not null. A second case should read an empty struct into a new card and expect the same values, and a third should set the three value members to something other than their defaults, such as 1, true and 2, and read them back.

@@ -10,15 +10,8 @@
 	public sealed  class UniChatCardInfo : JceStruct
 	{
 		
-		private int _needShow = default(int);
 		private string _title = string.Empty;
 		private string _iconUrl = string.Empty;
-		/// <summary>
-		/// hasNext is the only boolean in the struct. It is written at tag 3, where the
-		/// neighbouring tags hold integers and strings.
-		/// </summary>
-		private bool _hasNext = default(bool);
-		private int _mediaType = default(int);
 		private string _mediaId = string.Empty;
 		private string _mediaInfo = string.Empty;
 		
@@ -29,17 +22,7 @@
 		}
 		
 		
-		public int needShow
-		{
-			get
-			{
-				return this._needShow;
-			}
-			set
-			{
-				this._needShow = value;
-			}
-		}
+		public int needShow { get; set; }
 		
 		
 		public string title
@@ -68,30 +51,14 @@
 		}
 		
 		
-		public bool hasNext
-		{
-			get
-			{
-				return this._hasNext;
-			}
-			set
-			{
-				this._hasNext = value;
-			}
-		}
+		/// <summary>
+		/// hasNext is the only boolean in the struct. It is written at tag 3, where the
+		/// neighbouring tags hold integers and strings.
+		/// </summary>
+		public bool hasNext { get; set; }
 		
 		
-		public int mediaType
-		{
-			get
-			{
-				return this._mediaType;
-			}
-			set
-			{
-				this._mediaType = value;
-			}
-		}
+		public int mediaType { get; set; }
 		
 		
 		public string mediaId
@@ -134,7 +101,7 @@
 		public override void ReadFrom(JceInputStream _is) 
 		{
 			// Every tag is optional. A card read from an empty struct keeps 0, false and empty
-			// strings, which are the field initializers of a new instance.
+			// strings, which are the values a new instance starts with.
 			this.needShow = _is.Read(this.needShow, 0, false);
 			this.title = _is.Read(this.title, 1, false);
 			this.iconUrl = _is.Read(this.iconUrl, 2, false);
